The integer water distribution is only tested with 100000 units on offer against demands of 300000. At that amount, plain rounding of each buyer's proportional share already adds up exactly, so a split with no handling for leftover units would still pass. We want coverage of amounts where rounding falls one unit short, where it overshoots by one, and where there are fewer units than buyers. Every assignment should also be a whole, non-negative amount, since a correct total alone can hide a bad split. The existing 100000 case must stay.

The purpose of this test is to show that dividing a whole number of units among five buyers loses nothing and invents nothing. It offers one amount, the `quantity` field set to 100000, sums what each buyer is assigned, and asserts that the sum equals the offer. The assertion is the right one. The input is the weak part, because it happens to be an amount for which the hard part of the problem does not show up.

The demands are 80000, 17500 and three times 67500, which is 300000 in all. Assuming a proportional split, which I infer rather than know, 100000 units give shares of about 26666.67, 5833.33 and three times exactly 22500. Rounding each to the nearest unit gives 26667, 5833 and 67500 for the last three together, and that is exactly 100000. An implementation that rounds every share and never looks at the total passes. Only one that truncates is caught, since it gives 99999.

So the case I want first is an offer where rounding falls short. With 100001 units the shares are about 26666.93, 5833.39 and three times 22500.225. Rounded, they come to 26667, 5833 and 67500, a total of 100000, one unit under the offer. Today no test offers that amount, so the missing unit goes unnoticed. With the new case the same total is compared with 100001 and the assertion fails, while a split that hands out the last unit passes.

The opposite direction matters just as much, because code that distributes leftovers may not take back a surplus. With 100003 units the shares are about 26667.47, 5833.51 and three times 22500.675. Rounding gives 26667, 5834 and 67503, which is 100004, one more unit than the basin has. For water rights that is the worse error, since it assigns something that does not exist. Both amounts sit next to the existing one, so the scenario keeps its scale.

The third amount is 3, fewer units than there are buyers. The shares are 0.8, 0.175 and three times 0.675. Truncation assigns nothing at all, and rounding assigns 1, 0, 1, 1 and 1, which is 4. Here the error is large relative to the offer, and at least two buyers must end up with zero if the units are whole and nobody goes negative. It is a cheap way to reach the zero boundary, which the big amounts never approach.

That boundary is why the total cannot be the only check. A correction that subtracts the surplus from a fixed buyer can reach the right sum by driving someone below zero: with 3 units, taking the extra one from the buyer who rounded to 0 gives 1, -1, 1, 1, 1, which sums to 3. The present loop adds those numbers without comment and the assertion holds. I therefore check in the loop that each assigned amount is at least zero.

There is a second blind spot in the same line. The loop reads each amount with `intValue`, which drops any fraction. If `getAssigned` returns a floating-point value, which is plausible because the required quantities are `java.lang.Double`, an assignment of 26667.5 counts as 26667 and the fraction disappears from the sum. A method meant to distribute integers should not be able to hide that. Comparing `doubleValue` with the integer reading settles it, and for a value that is already an integer type the check is trivially true.

For the structure, I move the body of `testDistributeWaterInteger` into a private `checkDistribution` that takes the offered amount, and let each test call it. The alternative would be to loop over several amounts inside the one test, but that would run the distribution repeatedly on the same demand objects. The results are read back from demands through `getAssigned`, so the call probably writes to the objects it receives, and a later amount could then start from leftovers of the earlier one. Separate tests with demands built by `setUp` avoid that, and a failure also names the amount class that broke.

I leave the `quantity` field and its value alone. `testDistributeWaterInteger` passes it on, so the original case still runs with 100000 under its own name and with the same total assertion. The new amounts become named constants, each with its arithmetic beside it. Without that explanation 100001 and 100003 look arbitrary, and someone tidying up later could swap them for round numbers that no longer exercise anything.

A few comments have to follow. The summary at the top speaks of 100000 units only, the remark beside the demands says they are three times the available quantity, and the one at the assertion says the total must equal exactly 100000. None of these holds for every test any more. The demands still far exceed every offer, so the point that nobody can be fully satisfied survives in a looser wording.

I deliberately do not pin individual shares such as 26667 for the first buyer. The exact rule for who receives a leftover unit belongs to the distribution, and nothing here says which rule it uses, so fixing it in the test would be guesswork. I also do not compare an assignment with that buyer's requirement, because the loop identifies buyers by position and that works only if the returned list keeps its order.

What the tests do pin down is the set of properties any valid split must have: whole units, none negative, and a total equal to the offer, for an offer that rounds cleanly, one that rounds low, one that rounds high and one that is tiny. The new methods have the same public virtual form and `test` prefix as the existing one; whether the runner picks them up by that prefix still has to be checked. If the distribution lacks a remainder step, the new cases will fail, and that would be a real finding, not a fault in the test.

@@ -1,8 +1,10 @@
 /*
  * Unit test for the basin authority's integer water distribution. Five buyer demands totalling
- * 300000 compete for 100000 units, and the test checks that the integer amounts assigned add up
- * exactly to the amount offered. setUp builds the demands, each with an empty destination right,
- * and testDistributeWaterInteger runs the distribution and sums the results.
+ * 300000 compete for a smaller number of units, and each test checks that the amounts assigned
+ * are whole, not negative, and add up exactly to the amount offered. setUp builds the demands,
+ * each with an empty destination right. The tests differ only in the amount they offer: one
+ * where rounded shares add up by themselves, one where they fall short, one where they exceed
+ * the offer, and one with fewer units than buyers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,18 @@
 		internal java.util.List quantityRequired;
 
 		internal java.lang.Integer quantity;
+
+		// Proportional shares are about 26666.93, 5833.39 and three times 22500.23. Rounded to the
+		// nearest unit they add up to 100000, one unit less than offered.
+		private const int QuantityRoundingShort = 100001;
+
+		// Proportional shares are about 26667.47, 5833.51 and three times 22500.68. Rounded to the
+		// nearest unit they add up to 100004, one unit more than offered.
+		private const int QuantityRoundingOver = 100003;
+
+		// Fewer units than the five buyers, so some of them must be left with nothing.
+		// Proportional shares are 0.8, 0.175 and three times 0.675, which round to a total of 4.
+		private const int QuantityBelowBuyerCount = 3;
 
 		[LineNumberTable(16)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,14 +79,15 @@
 			this.twrdList = new java.util.ArrayList();
 			this.quantityRequired = new java.util.ArrayList();
 			// The required amounts are 80000, 17500 and three times 67500, a total of 300000. That
-			// is three times the quantity available, so no split can satisfy every buyer in full.
+			// is far more than any test offers, so no split can satisfy every buyer in full.
 			this.quantityRequired.add(java.lang.Double.valueOf(80000.0));
 			this.quantityRequired.add(java.lang.Double.valueOf(17500.0));
 			this.quantityRequired.add(java.lang.Double.valueOf(67500.0));
 			this.quantityRequired.add(java.lang.Double.valueOf(67500.0));
 			this.quantityRequired.add(java.lang.Double.valueOf(67500.0));
-			// Integer amount to share among the buyers; the assertion compares the summed
-			// assignments against it.
+			// Integer amount shared among the buyers by testDistributeWaterInteger. Rounded
+			// shares happen to add up exactly here, so the other tests offer amounts of their
+			// own where they do not.
 			this.quantity = java.lang.Integer.valueOf(100000);
 			// The bound 5 matches the five quantities added above; index i supplies both the name
 			// Buyer_i and that buyer's required amount.
@@ -107,10 +122,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void testDistributeWaterInteger()
 		{
+			this.checkDistribution(this.quantity);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void testDistributeWaterIntegerRoundingShort()
+		{
+			this.checkDistribution(java.lang.Integer.valueOf(QuantityRoundingShort));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void testDistributeWaterIntegerRoundingOver()
+		{
+			this.checkDistribution(java.lang.Integer.valueOf(QuantityRoundingOver));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void testDistributeWaterIntegerBelowBuyerCount()
+		{
+			this.checkDistribution(java.lang.Integer.valueOf(QuantityBelowBuyerCount));
+		}
+
+		// Distributes the offered amount among the demands built by setUp and checks the result.
+		// Call it once per test, so that every distribution starts from fresh demands.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkDistribution(java.lang.Integer offered)
+		{
 			es.quatavan.welvinia.avi.amwater.basinauth.BasinAuthJapaneseAuctionProtocolScenePerf basinAuthJapaneseAuctionProtocolScenePerf = new es.quatavan.welvinia.avi.amwater.basinauth.BasinAuthJapaneseAuctionProtocolScenePerf();
-			// A fresh scene instance is enough, since the test calls only distributeWaterInteger
+			// A fresh scene instance is enough, since only distributeWaterInteger is called
 			// on it.
-			java.util.List list = basinAuthJapaneseAuctionProtocolScenePerf.distributeWaterInteger(this.twrdList, this.quantity);
+			java.util.List list = basinAuthJapaneseAuctionProtocolScenePerf.distributeWaterInteger(this.twrdList, offered);
 			java.lang.Integer value = java.lang.Integer.valueOf(0);
 			// Printed labels come from the position in the returned list, not from getBuyer, so
 			// they match the setUp names only if the list keeps its order.
@@ -120,13 +161,18 @@
 			{
 				es.quatavan.welvinia.avi.amwater.performance.TWRDemand tWRDemand = (es.quatavan.welvinia.avi.amwater.performance.TWRDemand)iterator.next();
 				java.lang.System.@out.println(new java.lang.StringBuilder().append("Buyer_").append(buyerIndex).append(" assigned: ").append(tWRDemand.getAssigned().toString()).toString());
-				// Assigned amounts are summed as ints through intValue.
-				value = java.lang.Integer.valueOf(value.intValue() + tWRDemand.getAssigned().intValue());
+				// intValue drops any fraction, so the amount is checked to be whole before it is
+				// summed as an int.
+				int assigned = tWRDemand.getAssigned().intValue();
+				org.junit.Assert.assertTrue(new java.lang.StringBuilder().append("Assigned amount is not a whole number: ").append(tWRDemand.getAssigned().toString()).toString(), tWRDemand.getAssigned().doubleValue() == (double)assigned);
+				// A negative amount could cancel a surplus elsewhere and still give the right total.
+				org.junit.Assert.assertTrue(new java.lang.StringBuilder().append("Assigned amount is negative: ").append(assigned).toString(), assigned >= 0);
+				value = java.lang.Integer.valueOf(value.intValue() + assigned);
 				buyerIndex++;
 			}
-			// Passes only if the total equals exactly 100000; any shortfall or surplus left by the
-			// integer split fails the test.
-			org.junit.Assert.assertTrue(new java.lang.StringBuilder().append("Total assigned is not equal to quantity to distribute: ").append(value).append("!=").append(this.quantity).toString(), value.intValue() == this.quantity.intValue());
+			// Passes only if the total equals exactly the amount offered; any shortfall or surplus
+			// left by the integer split fails the test.
+			org.junit.Assert.assertTrue(new java.lang.StringBuilder().append("Total assigned is not equal to quantity to distribute: ").append(value).append("!=").append(offered).toString(), value.intValue() == offered.intValue());
 		}
 	}
 }
